The ROI chart positions its lowest and highest percentage labels independently, so when the two points lie close together one label covers the other and neither figure can be read. A label whose extremum is no longer set also stays on screen as long as the other one is set. The two labels should be laid out with regard to each other: ones that would collide are stacked with the highest above the lowest, inside the chart whenever it is tall enough for both, and a label with no extremum is hidden. Labels that already stand clear must not move, and dots stay where they are drawn today.

The chart shows two percentage labels, one for the lowest ROI and one for the highest. Each has its own method, `UpdateMinimumExtremum` and `UpdateMaximumExtremum`. Each method converts its extremum's date and value to a pixel point, asks `ExtremumLabelPositionCalculator` for a label position, writes that position straight into the label's translation and passes the point to the canvas for the dot. Neither looks at what the other has done.

That independence is the cause of the problem. The calculator receives one point, one label size and the canvas size, so it has no means of knowing that a second label exists. When both extremums fall close together in date and value, which a short or flat series makes likely, the two positions can intersect and one label is painted over the other. These two numbers are what the labels exist to show, so losing one defeats the purpose.

There is a related gap in visibility. `UpdateExtremumsVisibility` works only on the frame: it is visible when at least one extremum is non-default and `Gone` when both are default. If just one of them is default, its update method returns early and its label stays at its last position inside a visible frame. Any collision handling would have to either avoid a label that means nothing or ignore it and risk drawing over it. Hiding that label settles the question, so it belongs to the same piece of work.

I want one pass that first obtains both preferred positions, then adjusts them as a pair, and only then touches the translations. `UpdateExtremums` is the natural home, because the context update already ends there. The two per-extremum methods become `PlaceMinimumExtremum` and `PlaceMaximumExtremum`. They still move the dot, but return a small `LabelPlacement` instead of moving the label, or null when there is nothing to place.

The calculator could be taught about the second label instead, but its two entry points each handle a single extremum, and it probably makes sense on its own terms: where does a label go relative to its point and the canvas edges? Keeping that as the preferred position and resolving the conflict afterwards leaves those calls with exactly the arguments they have now. It also means that labels which do not collide receive the same translation as today.

Separation could be horizontal or vertical. I choose vertical, because the horizontal position ties a label to its date, and percentage labels are probably wider than they are tall, so a sideways move would have to be longer. The maximum always goes on top. That matches the order of the values, and it avoids the two labels swapping places as the chart changes. The price is that if the calculator ever puts the maximum label lower than the minimum one and they collide, each travels further than the shortest escape would need.

Take a canvas 300 pixels tall, two labels of 100 by 40, and spacing that converts to 4 pixels. Suppose the calculator returns (120, 140) for the maximum and (150, 160) for the minimum. Under the present code those values go directly into the translations: the maximum spans 140 to 180, the minimum spans 160 to 200, and 20 rows are shared over most of their width. With the joint pass the missing room is 180 + 4 - 160 = 24, so each label gives up 12. The maximum lands at 128 and ends at 168, and the minimum lands at 172 and ends at 212.

The edges need care, since an even split can push a label off the canvas. I treat the pair as one stack of 40 + 4 + 40 = 84 pixels and clamp its top. With preferred tops of 0 and 10, the split asks for -17; the clamp gives 0, and the minimum goes to 44. With preferred tops of 240 and 250, the split asks for 223, but the stack may start no lower than 300 - 84 = 216, so the labels land at 216 and 260 and the lower one ends exactly at 300. Clamping the stack rather than each label is what keeps the gap intact in both cases.

If the canvas is shorter than the stack, no vertical arrangement fits. In that case I leave the calculator's positions alone, so the result is no worse than now. The same check covers a canvas that has no height yet. Labels that have not been measured report zero width and height. Whatever that first pass yields is provisional, because layout and text changes on the labels are meant to trigger repositioning, and the following pass has real sizes.

Both property setters have to run the joint pass. Today the minimum setter repositions only the minimum label, which is enough while the labels are independent. Once the maximum may have been pushed upward to make room, a minimum that moves away must also let the maximum return to its preferred place. Since every pass starts again from the calculator's result, no earlier shift accumulates. The cost is that setting one extremum also sends the other's unchanged point to the canvas again, which is probably just one more redraw request.

For a missing extremum I use `Invisible` on the label rather than `Gone`. An invisible label keeps its measured size and needs no new layout when it returns, which matters here because layout changes lead back into positioning. The frame keeps its existing rule, and is still `Gone` when both extremums are default. The dot is a different matter: the only thing this view does with a dot is give it a point, so a default extremum leaves its last dot alone, as it does now. I don't want to invent an off-canvas coordinate for something the canvas should own.

The checks for a missing canvas and for missing transformations currently sit in both methods. The joint pass needs them answered once for the pair, so they move into `UpdateExtremums`. When they fail, the labels and dots keep their places and visibility is still evaluated, as happens today. The per-extremum checks for a default value or a missing label stay where they are, with null telling the joint pass that there is no pair to separate. A lone label still gets its preferred position.

One compromise remains: a shifted label no longer sits at the distance from its dot that the calculator picked, and near an edge it may come to lie over a dot. I accept that, because a readable number slightly off its point is better than two unreadable ones. The shift happens only when the boxes overlap horizontally and are vertically closer than the spacing. That includes labels that merely touch, since two backgrounds without a gap read as a single block. Both callers I know of, the follower and strategy provider ROI cards, merely look the view up by its id and type, so nothing in its public surface has to change for them.

A test should pin the arithmetic first: a clear pair stays untouched, the middle case gives 128 and 172, the top case gives 0 and 44, the bottom case gives 216 and 260, and a canvas of 80 leaves both positions alone. A pair that arrives in reverse order should come out with the maximum on top. On the view itself, I would check that making one extremum default hides only its label, that setting it again shows it, and that moving one extremum away returns the other label to its preferred position.

@@ -3,10 +3,12 @@
  * and binds them to the view model. One canvas context is shared by the canvas and both axes, so
  * all three convert dates and values to pixels with the same transformations. Each extremum's date
  * and ROI value is turned into a pixel point through that context. That point both places the dot
- * on the canvas and sets the matching label's position. Positioning runs again when the context
- * updates, when a label's text or layout changes, and when a bound extremum changes. Axis label
- * positions are forwarded to the canvas as grid lines. Handlers are attached when the layout
- * attaches to the window and removed when it detaches.
+ * on the canvas and gives the matching label its preferred position. The two labels are then laid
+ * out together: labels that would collide are stacked, with the maximum above the minimum, and a
+ * label whose extremum is default is hidden. Positioning runs again when the context updates, when
+ * a label's text or layout changes, and when a bound extremum changes. Axis label positions are
+ * forwarded to the canvas as grid lines. Handlers are attached when the layout attaches to the
+ * window and removed when it detaches.
  */
 using System;
 using Android.Content;
@@ -32,6 +34,11 @@
     public class ExtendedRoiChartView : BindableConstraintView<ExtendedRoiChartView, IRoiChartWithAxesViewModel>
     {
         /// <summary>
+        /// Smallest vertical gap between the two extremum labels, before conversion with ToPixels.
+        /// </summary>
+        private const double LabelSpacing = 2d;
+
+        /// <summary>
         /// This single instance is handed to the canvas and to both axes in OnCanvasUpdated, and
         /// its Updated event is what triggers repositioning.
         /// </summary>
@@ -49,13 +56,12 @@
         public Common.Domain.Copy.Roi.Roi RoiMinimumExtremum
         {
             get => _roiMinimumExtremum;
-            // Set by the binding to MinimumExtremumViewModel.Roi. The label is positioned first
-            // and visibility is updated afterwards.
+            // Set by the binding to MinimumExtremumViewModel.Roi. Both labels are laid out again,
+            // because the maximum label may have been moved to make room for this one.
             set
             {
                 _roiMinimumExtremum = value;
-                UpdateMinimumExtremum();
-                UpdateExtremumsVisibility();
+                UpdateExtremums();
             }
         }
 
@@ -68,8 +74,7 @@
             set
             {
                 _roiMaximumExtremum = value;
-                UpdateMaximumExtremum();
-                UpdateExtremumsVisibility();
+                UpdateExtremums();
             }
         }
 
@@ -108,6 +113,8 @@
             {
                 return;
             }
+            SetLabelVisibility(MinimumExtremumTextView, RoiMinimumExtremum);
+            SetLabelVisibility(MaximumExtremumTextView, RoiMaximumExtremum);
             // The label frame is shown when at least one extremum is non-default, and is set to
             // Gone only when both are default.
             var isExtremumSet = !RoiMaximumExtremum.IsDefault() || !RoiMinimumExtremum.IsDefault();
@@ -116,26 +123,20 @@
             Invalidate();
         }
 
-        private void UpdateMinimumExtremum()
-        {
-            var canvasView = CanvasView;
-            var textView = MinimumExtremumTextView;
-            // Returns early while the extremum is default or the views can't be found yet. In that
-            // case the previous label position and dot stay in place.
-            if (RoiMinimumExtremum.IsDefault() || canvasView == null || textView == null)
-            {
-                return;
-            }
-            
+        /// <summary>
+        /// Moves the minimum dot and returns the position its label would take on its own. Returns
+        /// null while the extremum is default or the label can't be found yet. In that case the
+        /// previous dot stays in place.
+        /// </summary>
+        private LabelPlacement PlaceMinimumExtremum(ExtendedRoiChartCanvasView canvasView, TextView textView)
+        {
+            if (RoiMinimumExtremum.IsDefault() || textView == null)
+            {
+                return null;
+            }
+
             var dateTimeTransformation = _canvasContext.DateTimeTransformation;
             var yTransformation = _canvasContext.YTransformation;
-            
-            // The transformations stay null until the shared context supplies them. Without them
-            // there is no way to map a date or value to pixels.
-            if (dateTimeTransformation == null || yTransformation == null)
-            {
-                return;
-            }
             
             var x = dateTimeTransformation.GetPixelByDateTime(RoiMinimumExtremum.DateTime);
             var y = yTransformation.GetPixelByPrice(RoiMinimumExtremum.RoiValueInPercent);
@@ -146,27 +147,21 @@
             var position = ExtremumLabelPositionCalculator.CalculateLabelPositionForMinimumExtremum(
                 x, y, textView.Width, textView.Height, canvasView.Height, canvasView.Width, 4d.ToPixels(), 2d.ToPixels());
             
-            SetLabelPosition(textView, position.X, position.Y);
-            
+            // The dot always marks the real point, even if the label is shifted later.
             canvasView.SetMinimumExtremum(x, y);
-        }
-
-        private void UpdateMaximumExtremum()
-        {
-            var canvasView = CanvasView;
-            var textView = MaximumExtremumTextView;
-            if (RoiMaximumExtremum.IsDefault() || canvasView == null || textView == null)
-            {
-                return;
-            }
-            
+
+            return new LabelPlacement(textView, position.X, position.Y);
+        }
+
+        private LabelPlacement PlaceMaximumExtremum(ExtendedRoiChartCanvasView canvasView, TextView textView)
+        {
+            if (RoiMaximumExtremum.IsDefault() || textView == null)
+            {
+                return null;
+            }
+
             var dateTimeTransformation = _canvasContext.DateTimeTransformation;
             var yTransformation = _canvasContext.YTransformation;
-            
-            if (dateTimeTransformation == null || yTransformation == null)
-            {
-                return;
-            }
             
             var x = dateTimeTransformation.GetPixelByDateTime(RoiMaximumExtremum.DateTime);
             var y = yTransformation.GetPixelByPrice(RoiMaximumExtremum.RoiValueInPercent);
@@ -174,19 +169,63 @@
             var position = ExtremumLabelPositionCalculator.CalculateLabelPositionForMaximumExtremum(
                 x, y, textView.Width, textView.Height, canvasView.Height, canvasView.Width, 4d.ToPixels(), 2d.ToPixels());
             
-            SetLabelPosition(textView, position.X, position.Y);
-            
             canvasView.SetMaximumExtremum(x, y);
+
+            return new LabelPlacement(textView, position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Stacks the labels with the maximum on top when they would collide. Each label gives up
+        /// half of the missing room, unless the stack has to be kept inside the canvas.
+        /// </summary>
+        private static void SeparateLabels(
+            LabelPlacement minimum, LabelPlacement maximum, float canvasHeight, float spacing)
+        {
+            if (!minimum.CollidesWith(maximum, spacing))
+            {
+                return;
+            }
+
+            // A canvas too short for both labels leaves them at their preferred positions.
+            var stackHeight = maximum.Height + spacing + minimum.Height;
+            if (stackHeight > canvasHeight)
+            {
+                return;
+            }
+
+            var missingRoom = maximum.Bottom + spacing - minimum.Y;
+            var stackTop = Math.Min(maximum.Y - missingRoom / 2f, canvasHeight - stackHeight);
+            maximum.Y = Math.Max(0f, stackTop);
+            minimum.Y = maximum.Bottom + spacing;
         }
 
         /// <summary>
         /// Translation shifts the label relative to where the layout placed it, so moving it does
-        /// not need a new layout pass.
-        /// </summary>
-        private static void SetLabelPosition(View view, float x, float y)
-        {
-            view.TranslationX = x;
-            view.TranslationY = y;
+        /// not need a new layout pass. A null placement leaves the label where it is.
+        /// </summary>
+        private static void SetLabelPosition(LabelPlacement placement)
+        {
+            if (placement == null)
+            {
+                return;
+            }
+
+            placement.Label.TranslationX = placement.X;
+            placement.Label.TranslationY = placement.Y;
+        }
+
+        /// <summary>
+        /// Uses Invisible instead of Gone, so a hidden label keeps its size and showing it again
+        /// does not need a new layout pass.
+        /// </summary>
+        private static void SetLabelVisibility(View label, Common.Domain.Copy.Roi.Roi extremum)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.Visibility = extremum.IsDefault() ? ViewStates.Invisible : ViewStates.Visible;
         }
 
         protected override void OnLayoutAttachedToWindow()
@@ -238,13 +277,31 @@
         }
 
         /// <summary>
-        /// Both extremums are placed before visibility is decided, so the frame is shown only after
-        /// the labels have been positioned.
+        /// Lays out both labels as a pair, always starting from their preferred positions. This is
+        /// done before visibility is decided, so the frame is shown only after the labels have been
+        /// positioned.
         /// </summary>
         private void UpdateExtremums()
         {
-            UpdateMinimumExtremum();
-            UpdateMaximumExtremum();
+            var canvasView = CanvasView;
+            // The transformations stay null until the shared context supplies them. Without them
+            // there is no way to map a date or value to pixels, so labels and dots stay in place.
+            if (canvasView != null
+                && _canvasContext.DateTimeTransformation != null
+                && _canvasContext.YTransformation != null)
+            {
+                var minimum = PlaceMinimumExtremum(canvasView, MinimumExtremumTextView);
+                var maximum = PlaceMaximumExtremum(canvasView, MaximumExtremumTextView);
+
+                if (minimum != null && maximum != null)
+                {
+                    SeparateLabels(minimum, maximum, canvasView.Height, (float)LabelSpacing.ToPixels());
+                }
+
+                SetLabelPosition(minimum);
+                SetLabelPosition(maximum);
+            }
+
             UpdateExtremumsVisibility();
         }
 
@@ -290,5 +347,36 @@
         private TextView MinimumExtremumTextView => FindViewById<TextView>(Resource.Id.minimumExtremumPercentageTextView);
         
         private TextView MaximumExtremumTextView => FindViewById<TextView>(Resource.Id.maximumExtremumPercentageTextView);
+
+        /// <summary>
+        /// Position planned for a label, together with the size the label has at that moment. The
+        /// label itself is not moved until the placement is passed to SetLabelPosition.
+        /// </summary>
+        private sealed class LabelPlacement
+        {
+            public LabelPlacement(View label, float x, float y)
+            {
+                Label = label;
+                X = x;
+                Y = y;
+                Width = label.Width;
+                Height = label.Height;
+            }
+
+            public View Label { get; }
+            public float X { get; }
+            public float Y { get; set; }
+            public float Width { get; }
+            public float Height { get; }
+            public float Right => X + Width;
+            public float Bottom => Y + Height;
+
+            // Labels that share a column collide as soon as the gap between them is below spacing.
+            public bool CollidesWith(LabelPlacement other, float spacing)
+            {
+                return X < other.Right && other.X < Right
+                    && Y < other.Bottom + spacing && other.Y < Bottom + spacing;
+            }
+        }
     }
 }
